Scripts under test often report problems through Debug.LogError or failed asserts, not only by throwing. Today the test base collects only logged exceptions, so those errors go by unnoticed. The collection is also wired up again on every restart and never taken down when a test ends. After a restart the same exception can be recorded twice, and a finished test's list keeps receiving what later tests log. Tests should be able to see logged errors and failed asserts as well as exceptions, each message exactly once, and only for their own test.

Restart calls Player.Start and then attaches a lambda to Application.logMessageReceived. The lambda keeps only messages of LogType.Exception and appends message, newline and stack to the Exceptions list. Every other log type is dropped: Debug.LogError, and failed Debug.Assert calls, which arrive as LogType.Assert. A script that reports a bad state with LogError instead of throwing therefore leaves no trace a test could check.

The second weakness is the subscription itself. Restart is not only called from the constructor; several suites call it again in the middle of a test to simulate a relaunch. Each call attaches a fresh lambda, and nothing removes the one before. Unless Player.Start clears the event, which still has to be checked and probably does not happen, a test that restarts once holds two handlers. Every exception after that lands in Exceptions twice. Dispose never detaches the handler either. Because Application is static and outlives the test object, the handler of a finished test keeps appending what later tests log to a list nobody reads, and these handlers pile up over a run.

Take a test that calls Restart() once after construction and then makes a script throw once. With the present lines, and the event surviving Player.Start, Exceptions.Count is 2. After the change it is 1. If the same script instead calls Debug.LogError("x"), today nothing is recorded anywhere. After the change Errors holds one entry, "x", a newline, and the stack Unity passes.

For the fix I replace the lambda with a named instance method, OnLog. A method group can be detached with -= because delegates made from the same method on the same instance compare equal, which a fresh lambda per call never does. Restart first detaches OnLog and then attaches it again. In the constructor's first call the -= is a harmless no-op, since removing a handler that isn't subscribed does nothing. On later calls it removes the one earlier subscription, so each test has exactly one handler no matter how often it restarts. I also don't need to name the event's delegate type, which keeps me off whatever the player's Application defines for it.

Errors and failed asserts go into a new protected list, Errors, next to Exceptions, in the same text form of message, newline and stack. I keep them separate rather than folding them into Exceptions. Existing tests may count or inspect Exceptions, and what they get must stay the same. A test that deliberately provokes LogError should not suddenly see it as an exception. Warnings and plain logs stay out: plenty of game code logs chatter, and recording it would make the lists noisy without helping any check. I sort the log types with a switch in OnLog, where the Exception case keeps exactly the text the lambda produced.

Dispose detaches OnLog as its first step, before removing the temporary folder. Subclasses that override Dispose presumably call the base, as they must already to clean up the folder, so they get the detach too. If a subclass doesn't, the handler stays attached, but that is no worse than today.

I looked at clearing the lists on Restart, but I don't want to. A restart models a relaunch of the player, and a test that triggers an exception before relaunching and checks it afterwards should still find it. The lists cover the whole test. I say so in the Restart summary, and the class summary now names both lists and the once-per-message promise, so neither comment goes stale.

Exceptions keeps its name, type and element format, so every suite that reads it compiles and gets the same strings. The one difference it can see is the missing duplicate after a restart, which is the point. Errors is new and protected, so derived suites can read it without any further plumbing. Restart, Dispose and the rest of the helpers keep their signatures.

A test for this should pin down three things. After Restart() and one thrown exception, Exceptions holds exactly one entry. A Debug.LogError call shows up once in Errors and not in Exceptions. After Dispose on one test object, an exception logged under a second test object appears only in the second object's list. A failed Debug.Assert landing in Errors is worth a case too, since Assert is a separate log type and easy to overlook.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Each test gets a fresh player with PlayerPrefs in its own temporary folder, and the game's
-/// singletons as a new process would find them. Exceptions that scripts log are collected.
+/// singletons as a new process would find them. Exceptions that scripts log are collected in
+/// Exceptions, logged errors and failed asserts in Errors, each once however often the test restarts.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Exceptions logged since the test began, each as its message, a newline and its stack.</summary>
     protected readonly List<string> Exceptions = new List<string>();
+
+    /// <summary>Errors and failed asserts logged since the test began, in the same form as Exceptions.</summary>
+    protected readonly List<string> Errors = new List<string>();
     readonly string mFolder = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -21,17 +26,16 @@
         Restart();
     }
 
-    /// <summary>A player restart: objects and unsaved PlayerPrefs are gone, saved ones stay.</summary>
+    /// <summary>
+    /// A player restart: objects and unsaved PlayerPrefs are gone, saved ones stay. What was logged
+    /// before the restart stays in Exceptions and Errors.
+    /// </summary>
     protected void Restart()
     {
         Player.Start();
-        Application.logMessageReceived += (text, stack, type) =>
-        {
-            if (type == LogType.Exception)
-            {
-                Exceptions.Add(text + "\n" + stack);
-            }
-        };
+        // One handler per test: drop the one an earlier start added before adding it again.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
         ResetStatic(typeof(GamePref), "_pref", null);
         ResetStatic(typeof(GameGlobalInit), "sIsInited", false);
         ResetStatic(typeof(RENLAVO.DDInterface), "_sInstance", null);
@@ -163,8 +167,24 @@
         }
     }
 
+    /// <summary>Sorts what the scripts log into Exceptions and Errors; warnings and plain logs are left out.</summary>
+    void OnLog(string text, string stack, LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Exception:
+                Exceptions.Add(text + "\n" + stack);
+                break;
+            case LogType.Error:
+            case LogType.Assert:
+                Errors.Add(text + "\n" + stack);
+                break;
+        }
+    }
+
     public virtual void Dispose()
     {
+        Application.logMessageReceived -= OnLog;
         if (Directory.Exists(mFolder))
         {
             Directory.Delete(mFolder, true);
